A batch channel copy whose arguments are incomplete is built without any sign that something is wrong. The source path, the destination list, entries in that list or the copy parameters can be missing, and the mistake only shows later, far from the code that made it. Please make such arguments leave a warning in the trace output when they are constructed with values, saying what is missing. A developer who inspects an instance in the debugger should also see its state at a glance. Construction must still accept everything it accepts today, and the serialized form must not change.

The constructor that takes values assigns src, dests and parameters to the three fields and does nothing else. A null source, a null or empty destination list, a null entry inside that list and null parameters are all stored without comment. The object is a network message, so the place where such a gap finally matters is probably on the receiving side, in another process. By then the call stack that built the message is gone, and that is the information needed to find the fault.

The value-taking constructor is therefore the best place to report. The sender is still on the stack, and all three members have just been assigned. I want a single warning per incomplete instance that lists every gap, because one bad call can easily miss more than one thing. Throwing would be the stricter alternative, but it would turn calls that succeed today into failures, and the existing comment says that nulls are not rejected. A warning keeps that contract and still makes the mistake findable.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger reference in a type that otherwise only carries data, and the host process decides through its listeners where the text goes. The single-string overload is the right one, because the message is already assembled and should not be treated as a format string. Complete arguments write nothing, so normal copies do not fill the log.

The parameterless constructor must stay silent. A serializer probably creates the object through it and fills the members afterwards, so a check there would report every member as missing on every valid message. For instances that arrive this way, the debugger text is the useful aid. DebuggerDisplay reads a private property that computes its text on demand, so it reflects the members as they are at that moment, including later changes to the list. The same helper produces the gap list for both the warning and the debugger, which keeps the two wordings identical.

Take a call with a valid source, an empty destination list and valid parameters. Today it stores the three references and gives no hint that the copy has no target. With the change it stores the same references and also traces "ChannelCopyBatchCmdAssignerArgs created with gaps: destination list is empty". The debugger shows "destinations: 0, gaps: destination list is empty". Now take a null source, a list of three destinations whose second entry is null, and valid parameters. This is just as silent today, and afterwards the warning lists "no source path, 1 of 3 destinations null". With a valid source, three good destinations and valid parameters there is no warning, and the debugger shows only "destinations: 3".

A null list and an empty list get different texts, since they point to different mistakes in the sender. I deliberately leave the paths themselves out. How the path type renders as text would have to be checked first, and the counts are enough to recognise the fault. I also do not flag a source that appears among its own destinations. One sender passes source together with a list called sources, so that overlap is probably legitimate there, and a warning about it would be noise.

The serialized form is safe because the contract attributes are opt-in here: the new property and the helper method carry neither DataMember nor ProtoMember. The helper only reads the list and never replaces it, so the instance keeps the reference the caller passed in. The added cost is one pass over the destinations for each construction with values, which is negligible next to sending the message.

A test should attach a trace listener and pin down four things. Complete arguments produce no output. Each kind of gap produces exactly one warning with its own text, and several gaps together still produce one warning. The parameterless constructor writes nothing. Finally, construction with nulls still succeeds, and the members afterwards return exactly what was passed in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.UtilsLib;
@@ -10,6 +11,7 @@
     /// </summary>
     [DataContract]
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ChannelCopyBatchCmdAssignerArgs : ValueEventArgs
     {
         /// <summary>
@@ -62,10 +64,53 @@
             m_sourcePathArg = src;
             m_destPathsArg = dests;
             m_params = parameters;
+
+            // Incomplete args are accepted, but reported here while the sender is still on the stack.
+            string gaps = DescribeGaps();
+            if (gaps.Length > 0)
+            {
+                Trace.TraceWarning("ChannelCopyBatchCmdAssignerArgs created with gaps: " + gaps);
+            }
         }
 
         // Default ctor
         public ChannelCopyBatchCmdAssignerArgs():base()
         {}
+
+        /// <summary>
+        /// Text shown by the debugger. Not serialized.
+        /// </summary>
+        string DebuggerSummary
+        {
+            get
+            {
+                string gaps = DescribeGaps();
+                string destinations = $"destinations: {m_destPathsArg?.Count ?? 0}";
+                return gaps.Length == 0 ? destinations : $"{destinations}, gaps: {gaps}";
+            }
+        }
+
+        /// <summary>
+        /// Lists what is missing for a batch copy. Empty when the args are complete.
+        /// </summary>
+        string DescribeGaps()
+        {
+            var gaps = new List<string>();
+            if (m_sourcePathArg == null)
+                gaps.Add("no source path");
+            if (m_destPathsArg == null)
+                gaps.Add("destination list is null");
+            else if (m_destPathsArg.Count == 0)
+                gaps.Add("destination list is empty");
+            else
+            {
+                int nullCount = m_destPathsArg.FindAll(dest => dest == null).Count;
+                if (nullCount > 0)
+                    gaps.Add($"{nullCount} of {m_destPathsArg.Count} destinations null");
+            }
+            if (m_params == null)
+                gaps.Add("no params");
+            return string.Join(", ", gaps);
+        }
     }
 }
